The chest animation on the mysterious gift panel should run at the same pace on every device, and its timing should be adjustable in the inspector. Today the fades advance a fixed amount per frame while the pauses are in seconds, so on fast displays a question mark can be left half faded when the next chest takes its turn. Closing the panel mid-fade can also upset the sequence on reopening. Keep today's look at 60 frames per second as the default, let both marks return fully before moving on, and start each opening with a clean fade-out.

The animation mixes two clocks. In Update each chest mark loses `m_speed`, 0.02, every frame and each question mark loses `m_QuestionSpeed`, 0.04, every frame. The waits in `DelayTime` are real time: `m_delayTime` is one second and `m_delayQuestMarkTime` is 0.3 seconds. The fades therefore stretch or shrink with the frame rate while the pauses do not, and the relation between the two is only right around the rate the numbers were chosen for.

At 60 frames per second it works out. The chest mark needs 50 frames to come back. The question mark starts about 18 frames later, because of the 0.3 second wait, and needs 25 frames, so it is done at around frame 43, before the chest mark finishes. The hand-over to the next chest then happens with both marks fully visible.

At 120 frames per second it does not. The chest mark still needs 50 frames, but 0.3 seconds is now about 36 frames, so the question mark gets only about 14 steps of 0.04 and stands near 0.56 when the chest mark reaches 1. The present hand-over condition looks at the chest mark alone, so the turn passes on and that question mark is left half transparent until its chest comes round again. At 30 frames per second the opposite happens: nothing is cut off, but one fade takes about 1.67 seconds instead of 0.83.

There is a second weakness in how direction is stored. It lives in the sign of the two speeds, and OnEnable resets the alphas and the flags but not those signs. If the panel object is deactivated while a chest mark is coming back, `m_speed` is still -0.02 at the next opening. The rare mark is then at 1 and moving up, so its turn ends on its first animated frame. If the panel closes between the two waits, only one sign has flipped, and the flip of both at hand-over leaves them opposite to each other, so the question marks run out of phase with the chests.

I want fades expressed as seconds, next to the waits that already are. `m_fadeTime` defaults to 50/60 and `m_questionFadeTime` to 25/60, which are the durations the per-frame values give at 60 frames per second. All four timings become serialized private fields, in the same form as the other inspector fields of this class. An existing prefab has no stored value for them, so it should pick up the initializers. The visible consequence is that a device running at 30 frames per second shows faster fades than before, which is the point of the change, and a designer who prefers the slower pace can now set it.

The smallest alternative is to multiply the signed speeds by `Time.deltaTime` and leave everything else. That fixes the pace but keeps direction as a sign flipped in several places, and it gets worse once the timings are tunable: a short chest fade with the 0.3 second question delay would bring back the cut-off question mark at any frame rate. So I replace the sign with an explicit target alpha per mark, `m_markTarget` and `m_questionTarget`, 0 for out and 1 for back. Setting a target twice is harmless, whereas negating twice is not.

`StepAlpha` moves a mark towards its target with `Mathf.MoveTowards`, which never overshoots, so a long frame cannot push the alpha outside 0 to 1. A fade time of zero or less would make the division meaningless, and since the value can now be typed in by hand, I treat it as an instant change. That gives a usable blink rather than an invalid alpha.

The hand-over now requires that the question target is 1 and that both alphas are at least 1. The question target is set at the very end of `DelayTime`, so when the condition holds the coroutine has nothing left to do and cannot alter the next chest's fade. It also matters at the start of a turn, when both alphas are 1 and a frame with zero delta time would otherwise look like a completed cycle. With the default values at 60 frames per second the chest mark is still the last to finish, so the rhythm there stays as it is.

Starting the wait needs a similar condition. After the first wait `m_isDelay` is false while the chest mark is still at 0 until the next Update moves it. Today that next step is always 0.02, so the alpha leaves 0 before the check. With time-based steps a frame of zero length would leave it at 0 and start a second coroutine, so the check also asks that the chest mark is heading for 0. The comment on `DelayTime` says only the first wait blocks a new start, which stops being accurate, so I adjust it.

I use `Time.deltaTime` rather than the unscaled value because `WaitForSeconds` and `Invoke` follow the time scale as well. If the game pauses through the time scale, fades and waits now stop and resume together, instead of a fade running to 0 and then hanging there.

The three chest blocks keep their shape. Folding them into one routine is tempting, but it would rewrite the flag sequence as well, and the timing can be fixed without that. Only private state changes, so `RefreshShow`, which the gift button calls, and `OnRewardButtonDelegate`, which the chest-obtained screen calls, are not involved.

A play mode test should step the panel at 30, 60 and 120 frames per second and check that a full turn lasts about the same time, roughly 2.7 seconds with the defaults, and that both marks of a chest are at 1 when the next flag is set. It should also deactivate the panel during the return fade and between the two waits, reactivate it, and check that the rare chest fades out first with its question mark in step. A last case sets a chest fade of 0.1 seconds, shorter than the question delay, and expects the hand-over to wait for the question mark.

@@ -14,24 +14,34 @@
 	public static MysteriousGiftPanel Instance;
 	
 	/// <summary>
-	/// Alpha change per frame for the chest marks, so the fade speed depends on frame rate. Its
-	/// sign flips to switch between fading out and fading in. At 0.02, a fade from 1 to 0 takes 50
-	/// frames.
-	/// </summary>
-	float m_speed = 0.02f;
+	/// Seconds a chest mark takes to fade from 1 to 0 or back. The default is 50 frames at 60
+	/// frames per second.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeTime = 50f / 60f;
 	/// <summary>
 	/// Seconds a chest mark stays faded out before it turns back.
 	/// </summary>
-	float m_delayTime = 1f;
-	
-	/// <summary>
-	/// Question marks change twice as fast: at 0.04 they go from 1 to 0 in 25 frames.
-	/// </summary>
-	float m_QuestionSpeed = 0.04f;
+	[SerializeField]
+	private float m_delayTime = 1f;
+	
+	/// <summary>
+	/// Seconds a question mark takes for the same fade, by default half the chest mark's time.
+	/// </summary>
+	[SerializeField]
+	private float m_questionFadeTime = 25f / 60f;
 	/// <summary>
 	/// Extra seconds after the chest mark turns back before the question mark turns back.
 	/// </summary>
-	float m_delayQuestMarkTime = 0.3f;
+	[SerializeField]
+	private float m_delayQuestMarkTime = 0.3f;
+
+	/// <summary>
+	/// Alpha the current chest's marks are moving towards: 0 while fading out, 1 while fading back
+	/// in. The question mark turns back after the chest mark, so it has its own target.
+	/// </summary>
+	float m_markTarget;
+	float m_questionTarget;
 	
 	[SerializeField]
 	private CanvasGroup m_rareChestsMark;
@@ -94,6 +104,10 @@
 		
 		m_isDelay = false;
 
+		// The panel may have been closed mid-fade, so every opening starts by fading out.
+		m_markTarget = 0f;
+		m_questionTarget = 0f;
+
 		// The animation starts 0.4 seconds after the panel is enabled, beginning with the rare
 		// chest.
 		Invoke ("DelayStart", 0.4f);
@@ -105,52 +119,63 @@
 		m_rareCtrl = true;
 	}
 
+	/// <summary>
+	/// Moves a mark towards the target alpha; a fade time of zero or less jumps straight to it.
+	/// </summary>
+	void StepAlpha(CanvasGroup _mark, float _target, float _fadeTime){
+		if(_fadeTime <= 0f){
+			_mark.alpha = _target;
+		} else {
+			_mark.alpha = Mathf.MoveTowards(_mark.alpha, _target, Time.deltaTime / _fadeTime);
+		}
+	}
+
 	void Update () {
-		// Example trace: alpha falls by 0.02 per frame; at 0 or below, DelayTime waits one second
-		// and negates m_speed, so alpha climbs back. At 1 or above, both speeds are negated back
-		// to fading out and the turn passes to the epic chest.
+		// Example trace: alpha falls to 0 over m_fadeTime seconds; there DelayTime waits and sets
+		// the targets to 1, so alpha climbs back. With both marks at 1 again, the targets return
+		// to 0 and the turn passes to the epic chest.
 		if(m_rareCtrl){
-			m_rareChestsMark.alpha -= m_speed;
-			m_rareChestsQuestionMark.alpha -= m_QuestionSpeed;
-			
-			if(m_rareChestsMark.alpha <= 0 && !m_isDelay){
+			StepAlpha(m_rareChestsMark, m_markTarget, m_fadeTime);
+			StepAlpha(m_rareChestsQuestionMark, m_questionTarget, m_questionFadeTime);
+			
+			if(m_markTarget <= 0f && m_rareChestsMark.alpha <= 0 && !m_isDelay){
 				StartCoroutine(DelayTime());
 			}
-			// Reaching full opacity means this chest's cycle is complete, so the next chest's flag
-			// takes over.
-			if(m_rareChestsMark.alpha >= 1f){
-				m_speed = -m_speed;
-				m_QuestionSpeed = -m_QuestionSpeed;
+			// The turn ends only when both marks are fully visible again. The question target
+			// becomes 1 at the end of DelayTime, so no pending turn can reach the next chest.
+			if(m_questionTarget >= 1f && m_rareChestsMark.alpha >= 1f && m_rareChestsQuestionMark.alpha >= 1f){
+				m_markTarget = 0f;
+				m_questionTarget = 0f;
 				m_rareCtrl = false;
 				m_epicCtrl = true;
 			}
 		}
 
 		if(m_epicCtrl){
-			m_epicChestsMark.alpha -= m_speed;
-			m_epicChestsQuestionMark.alpha -= m_QuestionSpeed;
-			
-			if(m_epicChestsMark.alpha <= 0 && !m_isDelay){
+			StepAlpha(m_epicChestsMark, m_markTarget, m_fadeTime);
+			StepAlpha(m_epicChestsQuestionMark, m_questionTarget, m_questionFadeTime);
+			
+			if(m_markTarget <= 0f && m_epicChestsMark.alpha <= 0 && !m_isDelay){
 				StartCoroutine(DelayTime());
 			}
-			if(m_epicChestsMark.alpha >= 1f){
-				m_speed = -m_speed;
-				m_QuestionSpeed = -m_QuestionSpeed;
+			if(m_questionTarget >= 1f && m_epicChestsMark.alpha >= 1f && m_epicChestsQuestionMark.alpha >= 1f){
+				m_markTarget = 0f;
+				m_questionTarget = 0f;
 				m_epicCtrl = false;
 				m_legendaryCtrl = true;
 			}
 		}
 
 		if(m_legendaryCtrl){
-			m_legendaryChestsMark.alpha -= m_speed;
-			m_legendaryChestsQuestionMark.alpha -= m_QuestionSpeed;
-			
-			if(m_legendaryChestsMark.alpha <= 0 && !m_isDelay){
+			StepAlpha(m_legendaryChestsMark, m_markTarget, m_fadeTime);
+			StepAlpha(m_legendaryChestsQuestionMark, m_questionTarget, m_questionFadeTime);
+			
+			if(m_markTarget <= 0f && m_legendaryChestsMark.alpha <= 0 && !m_isDelay){
 				StartCoroutine(DelayTime());
 			}
-			if(m_legendaryChestsMark.alpha >= 1f){
-				m_speed = -m_speed;
-				m_QuestionSpeed = -m_QuestionSpeed;
+			if(m_questionTarget >= 1f && m_legendaryChestsMark.alpha >= 1f && m_legendaryChestsQuestionMark.alpha >= 1f){
+				m_markTarget = 0f;
+				m_questionTarget = 0f;
 				m_legendaryCtrl = false;
 				m_rareCtrl = true;
 			}
@@ -159,19 +184,19 @@
 
 	/// <summary>
 	/// Turns the current fade around: the chest mark after m_delayTime, then the question mark
-	/// m_delayQuestMarkTime later. m_isDelay is cleared between the two waits, so only the first
-	/// wait blocks a new start.
+	/// m_delayQuestMarkTime later. m_isDelay is cleared between the two waits; from then on the
+	/// chest mark's target of 1 prevents a new start.
 	/// </summary>
 	IEnumerator DelayTime(){
 		m_isDelay = true;
 		
 		yield return new WaitForSeconds(m_delayTime);
-		m_speed = -m_speed;
+		m_markTarget = 1f;
 		
 		m_isDelay = false;
 		
 		yield return new WaitForSeconds(m_delayQuestMarkTime);
-		m_QuestionSpeed = -m_QuestionSpeed;
+		m_questionTarget = 1f;
 	}
 
 	IEnumerator DelayTime(int _ctrlState){
